The forum step passes on the configured forum URL exactly as it is written. If an administrator enters only a host name, with or without a path, the step ends up with something that is not a web address and the forum probably does not open. Such entries should resolve to a usable https address. Entries that are already complete, and blank ones, must behave as they do today.

ResolveUrl reads ForumUrl from AzureAdConfig, returns null when the config is missing or the value is null or blank, and otherwise returns the string untouched. There is nothing between "blank" and "good": any text with a visible character counts as a URL. People often leave out the scheme when typing a web address, and the value that comes back is then only a relative reference. The base class probably hands it to the default application launcher, where text without a scheme is likely to be taken for a file name.

I want to complete the value here, at the point where the setting becomes a URL, because this override is what knows that the setting is meant to be a forum on the web. Returning null for a scheme-less value would be simpler, but it would treat an entry whose intent is clear as though nothing were configured. Prefixing everything that does not start with https would be worse, since it would damage http addresses and any other scheme that works today. So the first test is whether the text already parses as an absolute URI, and if it does, it goes back exactly as configured.

For the rest, I take the trimmed text up to the first slash, question mark or hash and ask Uri.CheckHostName what it is. Only a DNS name or an IPv4 address earns the https prefix. With "forum/start" the present code returns "forum/start"; the new code finds the host "forum" and returns "https://forum/start". With "https://forum/start" both return the same string. A value such as "my forum" has a space in its host part, fails the host check and is returned as it is now, because guessing there would only produce a different broken address.

One limit is deliberate. A host followed by a port but without a scheme, such as "forum:8080", has the same shape as a scheme followed by a colon, so it stays unchanged. Telling the two apart would need a heuristic that could rewrite a legitimate custom scheme, and an administrator can always write the scheme out. Surrounding spaces are dropped only when the prefix is added, so a complete address keeps its exact text. I also read the setting once into a local, so the value that is checked is the value that is returned. The comment about the single "no URL" value remains true, and the header comment should mention the completion.

A test should pin down the null results for a missing config, a null URL, an empty one and "   ". It should then cover a bare host, a host with a path, a host with a query, an IPv4 address, and a bare host with spaces around it, all gaining the prefix. Finally it should check that http and https addresses, the host with a port and the text with a space inside come back character for character.

@@ -1,8 +1,10 @@
 /*
  * Shows the forum as a system step that opens an external link. It overrides two hooks of its base
  * class: one reads the forum URL from the Azure AD section of the settings service when it is
- * called, and the other supplies a fixed local fallback page path.
+ * called and completes it if only the scheme is missing, and the other supplies a fixed local
+ * fallback page path.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Common;
 using Zenlelio.WELVIREL.Suite.Common.Services;
@@ -37,11 +39,36 @@
             // The null-conditional covers a missing AzureAdConfig, so a null config, a null URL,
             // an empty URL or a URL such as "   " all return null and callers get a single "no
             // URL" value.
-            if (string.IsNullOrWhiteSpace(_SettingsService.AzureAdConfig?.ForumUrl))
+            string forumUrl = _SettingsService.AzureAdConfig?.ForumUrl;
+            if (string.IsNullOrWhiteSpace(forumUrl))
             {
                 return null;
             }
-            return _SettingsService.AzureAdConfig.ForumUrl;
+            return CompleteForumUrl(forumUrl);
+        }
+
+        /// <summary>
+        /// Adds the https scheme to an address that starts with a bare host name. Every other value
+        /// is returned exactly as configured.
+        /// </summary>
+        private static string CompleteForumUrl(string forumUrl)
+        {
+            // A host followed by a port also stays as it is, because it cannot be told apart from a
+            // scheme followed by a colon.
+            if (Uri.TryCreate(forumUrl, UriKind.Absolute, out _))
+            {
+                return forumUrl;
+            }
+
+            string address = forumUrl.Trim();
+            int hostEnd = address.IndexOfAny(new[] { '/', '?', '#' });
+            string host = hostEnd < 0 ? address : address.Substring(0, hostEnd);
+            UriHostNameType hostType = Uri.CheckHostName(host);
+            if (hostType != UriHostNameType.Dns && hostType != UriHostNameType.IPv4)
+            {
+                return forumUrl;
+            }
+            return Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
         }
 
         protected override string ResolveOfflinePagePath()
